Reading the taxonomy list always prepares and returns every taxonomy in the configuration file, even when the caller needs only one or two. Callers have to filter the result themselves, and a mistyped name then simply disappears. Please let callers of GetTaxonomyListItems also pass the names of the taxonomies they want. Only those items should be prepared and returned, in file order. A name that is not in the file should fail with an InvalidOperationException that says which names are missing. An empty set of names gives an empty list. Existing two-argument calls must behave as before.

GetTaxonomyListItems takes a configuration path and an input path, deserializes the whole list, runs ConfigureTaxonomyModules over every item and returns the full collection. Nothing in its signature lets a caller say which taxonomies matter. The other reading path in the same class already works by name: GetTaxonomyListItem takes a taxonomyName and looks up one list item. So the raw XML side can be asked for one taxonomy, while the typed side is all or nothing.

The cost is more than a longer list. The loop dereferences TaxonomyInfo.Modules on each item, so an incomplete entry for a taxonomy nobody asked for can probably stop the read for the one that was wanted. Filtering afterwards does not help there, because preparation has already happened by the time the caller gets the result. It also invites a quiet mistake: a Where on a mistyped name yields an empty sequence and no error at all.

I add a second GetTaxonomyListItems with a third parameter for the names. An optional parameter on the present method would be shorter, but it would change the compiled signature and force null to mean "everything", which is easy to pass by accident. With a separate overload, a two-argument call still binds to the two-argument method. The existing test that calls it with a path and "input" and then takes the single item keeps compiling and gets the same result.

Both overloads need the same preparation step, so the loop moves into a private helper that takes the items and the input path. The two-argument method hands it the full collection and still returns that same collection, so its contents and order stay as they are. The three-argument method selects first and prepares second. That order is the point of the feature: items that are not selected never reach ConfigureTaxonomyModules, and a missing name is detected before any module is touched.

Selection puts the requested names in a HashSet and filters the items against it. Going through the items rather than through the names keeps file order and means a repeated name in the request does not produce a repeated item. The default string comparison is ordinal and case-sensitive, so "FR" does not match "fr". I keep it that way because taxonomy names also become folder names, and folders may be case-sensitive on some platforms.

For a name that matches nothing I considered FileLoadException, since the class already uses it for an invalid configuration. Here, though, the file may be perfectly sound and the request wrong. The by-name lookup uses Single, which throws InvalidOperationException when no item has the name, so the same exception for the same situation is the consistent choice. I collect all the missing names before throwing, so a request with two typos can be corrected in one go. That exception type needs the System namespace, which joins the imports.

Take a file whose items are named "fr", "de" and "uk", in that order. Today a call with input path "in" prepares and returns all three, and the two-argument call will go on doing so. With the names "uk" and "fr", the new call returns "fr" and then "uk", and "de" is never prepared. With "fr" and "dee", the filter finds one item, "dee" is left over, and the call throws with the message "Taxonomy not found in configuration file: dee" instead of returning a short list.

Two edges need a decision. An empty set of names returns an empty list; treating it as "everything" would surprise a caller whose own filter happened to come out empty, so I state the rule in a comment above the overload. If two items in the file share a requested name, both come back. That differs from Single, which rejects duplicates, but it matches what the full read does with them, and the result here is a list anyway. The summary at the top of the file describes what each way of reading does, so it has to mention the name filter and its exception as well.

Tests should pin down the selection with the names given in a different order from the file, so that file order is really checked. They should also cover an unknown name, asserting both the exception type and that the name appears in the message, and an empty set of names. One more useful case is a selected item next to an unselected one without module information, which shows that the unselected item is left alone. The present two-argument test stays as it is and guards the old behaviour.

@@ -1,12 +1,15 @@
 /*
  * Reads a taxonomy list configuration file in two ways. The first deserializes it with
  * XmlSerializer, then gives each module a fresh Guid and sets each entry point's root and XSD
- * paths under a folder named after its taxonomy inside the input path. The second loads the same
- * file as an XDocument and returns the raw TaxonomyConfiguration element of one named list item.
+ * paths under a folder named after its taxonomy inside the input path. Given a set of taxonomy
+ * names, it prepares and returns only those items, and throws InvalidOperationException when a
+ * name is not in the file. The second loads the same file as an XDocument and returns the raw
+ * TaxonomyConfiguration element of one named list item.
  * It throws FileLoadException when that item is found but has no such element.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,11 +27,18 @@
     public static IList<TaxonomyListItem> GetTaxonomyListItems(string configPath, string inputPath)
     {
       var taxonomyList = Load<TaxonomyList>(configPath);
-      foreach (var taxonomyListItem in taxonomyList.TaxonomyListItems)
-      {
-        ConfigureTaxonomyModules(taxonomyListItem.TaxonomyInfo.Modules, taxonomyListItem.Name, inputPath);
-      }
+      ConfigureTaxonomyListItems(taxonomyList.TaxonomyListItems, inputPath);
       return taxonomyList.TaxonomyListItems;
+    }
+
+    // Returns only the items with the given names, in file order. Names are case-sensitive, and an
+    // empty set of names gives an empty list, not the whole file.
+    public static IList<TaxonomyListItem> GetTaxonomyListItems(string configPath, string inputPath, IEnumerable<string> taxonomyNames)
+    {
+      var taxonomyList = Load<TaxonomyList>(configPath);
+      var selectedItems = SelectTaxonomyListItems(taxonomyList.TaxonomyListItems, taxonomyNames);
+      ConfigureTaxonomyListItems(selectedItems, inputPath);
+      return selectedItems;
     }
 
     public static XElement GetTaxonomyConfiguration(string configPath, string taxonomyName)
@@ -49,6 +59,14 @@
       }
     }
 
+    private static void ConfigureTaxonomyListItems(IEnumerable<TaxonomyListItem> taxonomyListItems, string inputPath)
+    {
+      foreach (var taxonomyListItem in taxonomyListItems)
+      {
+        ConfigureTaxonomyModules(taxonomyListItem.TaxonomyInfo.Modules, taxonomyListItem.Name, inputPath);
+      }
+    }
+
     private static void ConfigureTaxonomyModules(IEnumerable<TaxonomyModule> modules, string taxonomyName, string inputPath)
     {
       foreach (var module in modules)
@@ -62,6 +80,21 @@
           entryPoint.XsdFullPath = Path.Combine(entryPoint.TaxonomyRootPath, entryPoint.XsdShortPath);
         }
       }
+    }
+
+    private static IList<TaxonomyListItem> SelectTaxonomyListItems(IEnumerable<TaxonomyListItem> taxonomyListItems, IEnumerable<string> taxonomyNames)
+    {
+      var requestedNames = new HashSet<string>(taxonomyNames);
+      var selectedItems = taxonomyListItems.Where(item => requestedNames.Contains(item.Name)).ToList();
+
+      // Report every unknown name at once, with the same exception type as the lookup by name below.
+      var missingNames = requestedNames.Except(selectedItems.Select(item => item.Name)).ToList();
+      if (missingNames.Count > 0)
+      {
+        throw new InvalidOperationException("Taxonomy not found in configuration file: " + string.Join(", ", missingNames));
+      }
+
+      return selectedItems;
     }
 
     private static XElement GetTaxonomyListItem(string configPath, string taxonomyName)
